Several Danish texts are faulty and make the product look careless to Danish users. The usage warning mail switches between the formal and informal "you", its title has an agreement error, and a bare number such as 85 appears without a percent sign. The password reset mail uses three different words for the reset, has "og" where "om" belongs in the subject, and has a clumsy link text and title. The tooltip for closing bookmark management, the single-file zip checkbox and the sharing link title are also ungrammatical. Please correct these. Usage values that already carry a percent sign must appear as supplied.

The faults here are in what Danish users read, so I start from the strings. Most are plain language errors in constants, but one sits in how a text is put together: the usage warning places the caller's value straight after "Du har brugt" and relies on that value to bring its own percent sign. The comment above the method says so openly, which means the weakness is known but has been left to the caller.

The usage mail has two separate problems. Its first sentence opens with the formal "Dem", continues with lowercase "dem" and "deres", which read as "them" and "their", and the second sentence then says "Du". A reader could reasonably wonder whose usage is meant. I settle on the informal form throughout, because the second sentence already uses it and the reset mail addresses the reader as "du" and "dit" as well. The preposition changes too, so the sentence speaks of usage "af" the service.

The second problem is the figure. Given "85", the present method passes "85" on unchanged, and the last line of the mail should come out as "Du har brugt 85", which says nothing about the unit. Under the new lines the value handed to the formatter is "85 %", so the line becomes "Du har brugt 85 %". Given "85%", both the present and the new lines hand over "85%", and only the sentence before it differs.

The obvious alternative is to put a percent sign in the template itself. That is shorter, but any caller that follows the existing comment and supplies the sign would then get it twice. Asking callers to add the sign is no better, since nothing in the parameter beyond its name tells them to, and the fault appears only in a finished mail. Deciding from the value's last character handles both kinds of caller without changing the method's signature.

I append the sign only when the value ends in a digit, rather than whenever it lacks a percent sign. The difference matters for something like "85 procent", which has no sign but already states its unit; the looser rule would produce "85 procent %". With the digit rule it passes through untouched. Trailing white space is ignored for the check and dropped when the sign is added, so "85 " also gives "85 %". I use an ordinary space before the sign, as Danish spelling prescribes, and leave a caller's tighter "85%" alone.

Null, empty and blank values need a little care, because looking at the last character of nothing would throw. The present method hands such a value to the formatter without inspecting it, and I keep that by returning it as it is before any character is read. Whatever the formatter does with it today it still does, and no lone percent sign appears in the mail. The method should not gain a new way to fail merely because a text was tidied up.

One thing the rule cannot settle is a caller that supplies a fraction. "0.85" would be shown as "0.85 %", which is wrong if the caller means eighty-five percent. The parameter is called UsagePercentage, so a percentage is probably what arrives, and today's text would mislead in that case too. It is worth checking the code that sends this mail, but I do not want to guess at scaling inside a text class.

The usage title says "daglig forbrug", where the neuter noun needs "dagligt". Correcting that one letter would still leave a stack of words, so I turn it into a short sentence: "Dagligt forbrug på Forge Platform er næsten opbrugt". It now also uses the same "opbrugt" as the mail body. The comment above the method changes along with the behaviour, since its claim that the caller must include the sign stops being true.

In the reset mail, the link and body speak of "genskabe" and "genskabelse", the subject of "gendannelse", and the title of "genoprettelse". One action should have one name, and I choose "gendanne" and "gendannelse" because the subject has it already and it is the natural word for recovering access. The subject also reads "Anmodning og gendannelse", literally "request and recovery", when a request for recovery is meant; "om" puts that right. The statement that the link is active for 30 min or until the password changes keeps its meaning and wording.

The reset title needs more caution. It ends in "for" with nothing after it, and its comment says that further text is meant to follow, probably an account name added where the mail is assembled. I therefore rephrase it as "Der er anmodet om gendannelse af password for", which keeps the trailing word. Dropping it would give a neater standalone sentence and break the combined one. The paragraph breaks in the body also stay as \n\n, so the layout described in the comment holds even though the literal is spread over several lines.

The three screen texts are smaller. "Luk administrer bogmærker" puts two verbs in a row, so the tooltip becomes "Luk administration af bogmærker". "Også zip enkelte filer" follows English word order, and "Zip også enkelte filer" reads as an instruction. "Delings link" is a compound that Danish writes as one word, hence "Delingslink". No member names change, and the language lookup that maps "da-DK" to this class's shared instance needs nothing new. If any code compares these displayed strings, which would be unusual, it would have to follow.

A test should pin the figure handling above all: "85" yields a message ending in "85 %", "85%" yields one ending in "85%" with a single sign, and "85 procent" arrives unaltered. A blank value should gain no sign. For the reset mail it is worth asserting that the title still ends in "for" and that the body still has three paragraphs, because the surrounding mail probably leans on both. Asserting every corrected constant word for word would only repeat the source, so I would leave those to a Danish reader's review.

@@ -49,7 +49,7 @@
 					{
 						public static readonly TooltipImpl Instance = new();
 
-						public string CloseManageBookmarks { get => "Luk administrer bogmærker"; }
+						public string CloseManageBookmarks { get => "Luk administration af bogmærker"; }
 						public string CreateNewFolder { get => "Opret ny mappe"; }
 						public string DeleteBookmarks { get => "Slet valgte bogmærker"; }
 						public string ManageBookmarks { get => "Administrer bogmærker"; }
@@ -77,7 +77,7 @@
 					{
 						public static readonly CheckboxImpl Instance = new();
 
-						public string Also_zip_single_files { get => "Også zip enkelte filer"; }
+						public string Also_zip_single_files { get => "Zip også enkelte filer"; }
 					}
 					private class SnackbarImpl : ILanguageTexts.IConfigurator.IModel.IDialog.IDownload.ISnackbar
 					{
@@ -108,7 +108,7 @@
 				{
 					public static readonly LinkGeneratorImpl Instance = new();
 
-					public string Title { get => "Delings link til konfiguration"; }
+					public string Title { get => "Delingslink til konfiguration"; }
 				}
 			}
 
@@ -160,29 +160,63 @@
 
 			public string DateDefinition { get => "Dato"; }
 			/// <summary>
-			/// The template has no percent sign after {UsagePercentage}, so the caller must include
-			/// one in the value if the mail should show it. The embedded \n starts a new line
-			/// before the usage figure.
-			/// </summary>
-			public string Message(string UsagePercentage) { return LanguageTextsUtils.Format("Vi sender Dem denne besked for at fortælle dem at deres daglige forbrug for Autodesk Platform Service er næsten opbrugt.\nDu har brugt {UsagePercentage}", new string[] { "UsagePercentage" }, new string[] { UsagePercentage }); }
-			public string Title { get => "Forge Platform daglig forbrug næsten brugt"; }
+			/// The template has no percent sign after {UsagePercentage}. A value that ends in a
+			/// digit gets one added, and any other value is shown as the caller wrote it. The
+			/// embedded \n starts a new line before the usage figure.
+			/// </summary>
+			public string Message(string UsagePercentage)
+			{
+				return LanguageTextsUtils.Format(
+					"Vi sender dig denne besked for at fortælle dig, at dit daglige forbrug af Autodesk Platform Service er næsten opbrugt.\n" +
+					"Du har brugt {UsagePercentage}",
+					new string[] { "UsagePercentage" },
+					new string[] { WithPercentSign(UsagePercentage) });
+			}
+			public string Title { get => "Dagligt forbrug på Forge Platform er næsten opbrugt"; }
+
+			/// <summary>
+			/// Danish puts a space between the number and the percent sign. Values that already
+			/// state their unit, such as "85%" or "85 procent", do not end in a digit and are
+			/// returned unchanged, as are null and blank values.
+			/// </summary>
+			private static string WithPercentSign(string usagePercentage)
+			{
+				if (string.IsNullOrWhiteSpace(usagePercentage))
+				{
+					return usagePercentage;
+				}
+
+				string figure = usagePercentage.TrimEnd();
+				if (!char.IsDigit(figure[figure.Length - 1]))
+				{
+					return usagePercentage;
+				}
+
+				return figure + " %";
+			}
 		}
 		private class PasswordResetImpl : ILanguageTexts.IMail.IPasswordReset
 		{
 			public static readonly PasswordResetImpl Instance = new();
 
-			public string Link { get => "Klik her for at genskabe dit password"; }
+			public string Link { get => "Klik her for at gendanne dit password"; }
 			/// <summary>
 			/// The 30-minute validity is only stated in this text, and nothing in this class
 			/// enforces it. The \n\n pairs separate the message into paragraphs.
 			/// </summary>
-			public string Message { get => "Du kan bruge det følgende link til at genskabe dit password.\n\nLinket vil være aktivt i 30 min eller indtil passwordet er ændret.\n\nHvis du ikke spurgte efter en genskabelse af dit password, kan du blot ignorere denne email."; }
-			public string Subject { get => "Anmodning og gendannelse af password"; }
+			public string Message
+			{
+				get =>
+					"Du kan bruge det følgende link til at gendanne dit password.\n\n" +
+					"Linket vil være aktivt i 30 min eller indtil passwordet er ændret.\n\n" +
+					"Hvis du ikke har anmodet om gendannelse af dit password, kan du blot ignorere denne email.";
+			}
+			public string Subject { get => "Anmodning om gendannelse af password"; }
 			/// <summary>
 			/// This title ends with "for" and no object, so it reads as a full sentence only when
 			/// further text follows it.
 			/// </summary>
-			public string Title { get => "En forespørgsel for genoprettelse af password er lavet for"; }
+			public string Title { get => "Der er anmodet om gendannelse af password for"; }
 		}
 
 		public ILanguageTexts.IMail.IForgeUsage ForgeUsage { get => ForgeUsageImpl.Instance; }
